The exception report that the diagnostic tool writes for debugging is unreliable. An exception that was created but never thrown has no target site, and building its report then fails with a NullReferenceException. Callers that build the text directly get that error, and DebugWriter silently writes nothing. Data entries run together with no separators. Two threads reporting different exceptions at the same moment can collide on the shared debug file, and one report is lost. Every report should be built without failing, be readable, and reach the debug file whole.

GetFullExceptionMessage builds a multi-line report. It writes the stack trace, source and message, then "Target site: " + ex.TargetSite.ToString(), then details of the first stack frame, the Data entries and the inner-exception messages. DebugWriter calls it when m_Debug is set and appends the result to m_DebugFile, which is one file per process. The communications code also calls GetFullExceptionMessage directly to get the text, so its failures reach that caller and are not hidden.

The first weakness is the TargetSite line. TargetSite is null for an exception that was constructed but never thrown. Code that builds an exception only to report a condition is a realistic source of one. Calling ToString on that null throws a NullReferenceException from inside the report builder. Through DebugWriter the catch swallows it, so the report silently disappears. Through the direct call, a fresh exception comes out of what is meant to be the reporting path. For new InvalidOperationException("x") today, the result is a NullReferenceException and no text at all. After the fix, the report reads "Target site: (none)". StackTrace and Source are concatenated rather than dereferenced, so a null there already yields an empty value and needs no change. FrameCount is 0 for such an exception, so the frame block is skipped.

Inside the frame block, GetFrame(0).GetMethod() is dereferenced for its Name. GetMethod can return null for some frames, so I guard it the same way and print "(unknown)". I also fetch the frame once into a local instead of calling GetFrame(0) three times. That changes nothing in the output. Line and column still come from GetFileLineNumber and GetFileColumnNumber and still read 0 without symbols.

The second weakness is the Data loop. It uses Append, not AppendLine, and puts no separator between "Key: " + key and "Value: " + value. Say Data holds Port = COM3 and Retry = 2. Today that produces "Key: PortValue: COM3Key: RetryValue: 2". The first "InnerException message:" line, or the end of the report, then follows on that same line. The doc comment describes this run-together output as if it were intended, but it is not readable. With AppendLine and a space before "Value: ", each entry gets its own line: "Key: Port Value: COM3" and then "Key: Retry Value: 2". A null value still concatenates as empty, as it does now.

The third weakness is in DebugWriter's locking. It locks on the exception object itself. That only keeps apart two writers of the same exception instance, and such a case hardly ever happens. Two threads reporting two different exceptions both get past their locks at once. Each opens m_DebugFile with new StreamWriter(path, true). That opens the file for writing and allows other processes only to read it, so the second open fails with an IOException. The empty catch swallows it, and that report is lost. The file is shared by every call in the run, so the lock must be shared too. I add a private static readonly lock object next to m_DebugFile and take it around the file access.

Why not keep locking on something that already exists, such as typeof(Globals) or m_DebugFile's string? Locking on a public type or on a string that may be interned invites unrelated code to contend on the same monitor. A dedicated private object matches how messageLock already guards MessageQueue, and it keeps the scope obvious.

The same method also leaks the writer when something goes wrong. If WriteLine throws, Writer.Close() is never reached, because the exception jumps straight to the catch. The handle then stays open until the finalizer runs, and until then every later DebugWriter call fails to open the file and loses its report. A using block closes the writer on every path. I also build crashMessage before taking the lock. It depends only on the exception, and there is no reason to hold the file lock while walking stack traces.

I keep several things as they are. m_Debug still gates everything, failures are still swallowed, and the file name and append behaviour are unchanged, so the format of the file on disk is the same apart from the Data lines. GetFullExceptionMessage keeps its signature, so the direct caller still compiles and gets a string. The only difference it sees is the "(none)" and "(unknown)" placeholders where it used to get an exception, and the Data lines now having breaks. The header comment only says exceptions can be written to a debug file next to the executable, and that stays true. The doc comments on DebugWriter and GetFullExceptionMessage describe the old lock and the run-together Data entries, so both need rewriting to match.

I also considered null-checking ex itself. That is a different concern from the faults above. With the new lock a null ex still ends in an exception swallowed by DebugWriter's catch, exactly as lock(ex) on null did before, so behaviour there does not change. I leave it alone.

For System.Reflection.MethodBase I use the fully qualified name rather than a new using directive. The file already writes System.Collections.DictionaryEntry the same way, and StackFrame comes from System.Diagnostics, which is already imported.

A test should pin down four things. First, GetFullExceptionMessage on a never-thrown exception returns text containing "Target site: (none)" and does not throw. Second, for a thrown exception the target site and "MethodName:" lines still carry real values. Third, with two Data entries added, the output has each "Key: ... Value: ..." pair on its own line. Fourth, DebugWriter called from several threads at once with distinct exceptions ends with every report present in the debug file. m_DebugFile is private, so that last check probably has to read the newest "Debug *.txt" next to the executable, or work through whatever hook the test project already uses.

@@ -153,6 +153,10 @@
         /// Built once per process, so every DebugWriter call in a run appends to the same file.
         /// </summary>
         private static string m_DebugFile = m_DirectoryPath + "\\Debug " + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fff") + ".txt";
+        /// <summary>
+        /// Serialises every write to m_DebugFile, whichever exception is being reported.
+        /// </summary>
+        private static readonly object m_DebugFileLock = new object();
         public static Boolean m_Debug = true;
 
 
@@ -165,9 +169,9 @@
         public static Boolean BackgroundWorkerThreadActive = false;
 
         /// <summary>
-        /// Does nothing unless m_Debug is set. The lock is taken on the exception object itself, so
-        /// it only keeps apart writers of the same exception instance. Any failure while building
-        /// or writing the text is swallowed.
+        /// Does nothing unless m_Debug is set. Writes are serialised on m_DebugFileLock, so reports
+        /// from different threads never collide on the shared file, and the file is closed even if
+        /// the write fails. Any failure while building or writing the text is swallowed.
         /// </summary>
         public static void DebugWriter(Exception ex)
         {
@@ -175,12 +179,13 @@
             {
                 try
                 {
-                    lock (ex)
+                    String crashMessage = GetFullExceptionMessage(ex);
+                    lock (m_DebugFileLock)
                     {
-                        String crashMessage = GetFullExceptionMessage(ex);
-                        StreamWriter Writer = new StreamWriter(m_DebugFile, true);
-                        Writer.WriteLine(crashMessage);
-                        Writer.Close();
+                        using (StreamWriter Writer = new StreamWriter(m_DebugFile, true))
+                        {
+                            Writer.WriteLine(crashMessage);
+                        }
                     }
                 }
                 catch { }
@@ -190,9 +195,11 @@
 
         /// <summary>
         /// Only the first stack frame gets method, line and column details; line and column read 0
-        /// when no symbol information is available. Data entries are written without line breaks
-        /// between them. For the inner-exception chain, only each message is listed, from the
-        /// outermost to the innermost.
+        /// when no symbol information is available. An exception that was never thrown has no
+        /// target site, which is reported as "(none)" instead of failing; a frame without a method
+        /// reports "(unknown)". Each Data entry is written on its own line as key and value. For
+        /// the inner-exception chain, only each message is listed, from the outermost to the
+        /// innermost.
         /// </summary>
         public static string GetFullExceptionMessage(Exception ex)
         {
@@ -200,17 +207,19 @@
             builder.AppendLine("Stack trace: " + ex.StackTrace);
             builder.AppendLine("Source: " + ex.Source);
             builder.AppendLine("Message: " + ex.Message);
-            builder.AppendLine("Target site: " + ex.TargetSite.ToString());
+            builder.AppendLine("Target site: " + (ex.TargetSite != null ? ex.TargetSite.ToString() : "(none)"));
             StackTrace st = new StackTrace(ex, true);
             if (st.FrameCount > 0)
             {
-                builder.AppendLine("MethodName:" + st.GetFrame(0).GetMethod().Name);
-                builder.AppendLine("Line: " + st.GetFrame(0).GetFileLineNumber());
-                builder.AppendLine("Column: " + st.GetFrame(0).GetFileColumnNumber());
+                StackFrame frame = st.GetFrame(0);
+                System.Reflection.MethodBase method = frame.GetMethod();
+                builder.AppendLine("MethodName:" + (method != null ? method.Name : "(unknown)"));
+                builder.AppendLine("Line: " + frame.GetFileLineNumber());
+                builder.AppendLine("Column: " + frame.GetFileColumnNumber());
             }
             if (ex.Data != null)
                 foreach (System.Collections.DictionaryEntry de in ex.Data)
-                { builder.Append("Key: " + de.Key.ToString()); builder.Append("Value: " + de.Value); }
+                { builder.AppendLine("Key: " + de.Key.ToString() + " Value: " + de.Value); }
 
             for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
             {
